The descriptor for the ONU authentication result message describes itself as setting fast leave control, although its name and title both say authentication result. Anyone reading that description is told about the wrong operation. Its field lists are also hard to keep right: the same fields are written out again for the full, ID, request and response lists, so a new field can easily reach one and miss another. Correct the description, and have each field stated once, with every list following from that. The contents and order of all four lists must stay as they are.

The descriptor hands the base constructor an ID of 0x23A, a name, a title and a description. The name is TelbezoOnuAuthenticationResult and the title says authentication result, but the description next to them reads as setting fast leave control. The class summary carries the same sentence. Neither has anything to do with a message whose request holds a Link and a Result, so the sentence was probably carried over from another descriptor.

The description is not a comment. It goes to the base class as a string, so whatever shows message descriptions probably shows the wrong operation for 0x23A. That makes it worth correcting at the constructor as well as in the summary, and it is the one outcome of this work that a caller would notice. The name, title, ID and category say the right thing and I leave them alone.

The second weakness is in the field lists. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build their own array literal. The Link descriptor is constructed in all four and the Result descriptor in two, the full list and the request list. Nothing ties these together, so the agreement between them rests on whoever changes one remembering the others.

The lists are right today, so this is not a wrong result waiting to be fixed but a rule that lives only in repetition. The rule is simple: ID fields travel both ways, Result travels only in the request, and the full list is everything. I want the class to state that rule directly and let the public lists follow from it.

A concrete case shows the cost. Suppose someone adds a second request field and puts it only in GetRequestFields. Under the present lines the request list yields three descriptors, Link, Result and the new one, while GetAllFields still yields two. The compiler is content, and the message now disagrees with itself about what it contains. If the field is written once in a request-only group and both lists are built from that group, both yield three.

So I split the fields by the part they play. GetIDFields stays the single home of Link. A private GetRequestOnlyFields holds Result, and a private GetResponseOnlyFields holds nothing. The request list is then the ID fields followed by the request-only ones, the response list is the ID fields followed by the response-only ones, and the full list is all three groups in that order.

An empty response-only group looks superfluous at first, and GetResponseFields could simply return GetIDFields. I keep the group because without it the first response field would again have to be entered in two places, which is exactly what I am trying to end. Returning an empty array also says outright that the response adds nothing of its own, which agrees with the comment that it carries only Link.

Order matters, since callers may display or walk the fields in sequence. For GetAllFields the present result is Link, Result. The new one joins Link from the ID group, Result from the request-only group and nothing from the last, giving Link, Result again. GetRequestFields gives the same pair in the same order, and GetResponseFields joins Link with an empty group and gives Link alone.

For the joining itself, LINQ's Concat is the obvious candidate, but it hands back a lazy sequence where today each method hands back an array. The declared type is only IEnumerable, yet I would sooner not change what is really returned. A small private Combine that fills a List and calls ToArray keeps a finished IFieldDescriptor array coming out, and it needs nothing beyond the collections namespace the class already uses.

I also considered holding the groups in instance or static fields. Today every call constructs new descriptors, and sharing them would be a separate decision about whether they are safe to share. Instance fields set in the constructor body would carry a further risk: if the base constructor asks for the field lists, which I would have to check, they would still be unset. Methods avoid both questions, and each call still produces its own descriptors.

One limit deserves stating. A field that travels both ways without being an ID field fits none of the three groups, and listing it in both one-way groups would make it appear twice in the full list. There is no such field here, and I do not want Combine to drop duplicates quietly, because that would hide a misfiled field. If such a message shape turns up, it should get a fourth group.

The field descriptor classes already hint at where they belong. The Link descriptor has overloads for both the request and the response, while the Result descriptor is typed for the request alone. I extend the comments there so each points to the list it belongs in, which gives the next person adding a field a rule to follow: what the descriptor is typed for decides its group. The code of those classes has no reason to change.

The comment at the top of the file should mention the new arrangement too, since it explains how fields are assigned to each side. What it says about Link and Result remains true. The comment on GetResponseFields also stays true, because the response list still contains only Link.

A test should pin the sequences rather than the grouping: Link then Result from GetAllFields and GetRequestFields, and Link alone from GetIDFields and GetResponseFields. Comparing descriptor types in order is enough for that. A second check should confirm that the description passed for 0x23A speaks of the authentication result and no longer of fast leave. It is also worth searching the rest of the program for anything that matches on the old description text; I think that unlikely for a descriptive string, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Registers message 0x23A with the framework, pairing TelbezoOnuAuthenticationResultRequest with
  * TelbezoOnuAuthenticationResultResponse under the Telbezo category. It lists which fields belong
  * to each side: Link is the ID field carried by both request and response, while Result appears
- * only in the request. No converters are supplied for either direction. The two field descriptors
+ * only in the request. Each field is written down once, in the group for the part it plays (ID,
+ * request only, response only), and the full, request and response lists are put together from
+ * those groups. No converters are supplied for either direction. The two field descriptors
  * below read and write those properties on the request and response objects.
  */
 using System.Collections;
@@ -17,7 +19,7 @@
 
 namespace Ixnedex.Host.Messages.Version1 {
     ///<summary>
-    ///Set TELBEZO ONU fast leave control
+    ///Send ONU authentication result for the target link
     ///</summary>
     internal class TelbezoOnuAuthenticationResultDescriptor : MessageDescriptor {
 
@@ -31,7 +33,7 @@
                         0x23A,
                         "TelbezoOnuAuthenticationResult",
 						"TELBEZO ONU Authentication Result",
-                        "Set TELBEZO ONU fast leave control",
+                        "Send ONU authentication result for the target link",
                         Categories.Telbezo) {
 		}
 
@@ -50,29 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Every field of the message, once each: the ID fields first, then those carried only by
+		/// the request, then those carried only by the response.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
-			return new IFieldDescriptor[] {
-				new TelbezoOnuAuthenticationResult_IDField_LinkFieldDescriptor(),
-				new TelbezoOnuAuthenticationResult_Request_ResultFieldDescriptor()
-			};
+			return Combine(GetIDFields(), GetRequestOnlyFields(), GetResponseOnlyFields());
 		}
 
 		/// <summary>
 		/// Link is the only ID field; SendResult compares it between request and response.
+		/// The full, request and response lists all start with the fields given here, so an ID
+		/// field must not be repeated in the request-only or response-only group.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
 			return new IFieldDescriptor[] {
-
 				new TelbezoOnuAuthenticationResult_IDField_LinkFieldDescriptor()
 				};
 		}
 
-		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+		/// <summary>
+		/// Fields the request carries in addition to the ID fields. A field added here appears in
+		/// both the request list and the full list.
+		/// </summary>
+		private static IEnumerable<IFieldDescriptor> GetRequestOnlyFields() {
 			return new IFieldDescriptor[] {
-
-				new TelbezoOnuAuthenticationResult_IDField_LinkFieldDescriptor(),
 				new TelbezoOnuAuthenticationResult_Request_ResultFieldDescriptor()
 				};
+		}
+
+		/// <summary>
+		/// The request carries the ID fields followed by its own fields.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+			return Combine(GetIDFields(), GetRequestOnlyFields());
 		}
 
 		/// <summary>
@@ -80,10 +93,27 @@
 		/// TelbezoOnuAuthenticationResultResponse packs.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-			return new IFieldDescriptor[] {
+			return Combine(GetIDFields(), GetResponseOnlyFields());
+		}
 
-				new TelbezoOnuAuthenticationResult_IDField_LinkFieldDescriptor()
-				};
+		/// <summary>
+		/// Fields the response carries in addition to the ID fields. There are none; a field added
+		/// here appears in both the response list and the full list.
+		/// </summary>
+		private static IEnumerable<IFieldDescriptor> GetResponseOnlyFields() {
+			return new IFieldDescriptor[] {};
+		}
+
+		/// <summary>
+		/// Joins the groups into one array, keeping the order of the groups and of the fields
+		/// within each group.
+		/// </summary>
+		private static IFieldDescriptor[] Combine(params IEnumerable<IFieldDescriptor>[] groups) {
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (IEnumerable<IFieldDescriptor> group in groups) {
+				fields.AddRange(group);
+			}
+			return fields.ToArray();
 		}
     }
 
@@ -103,7 +133,8 @@
 
 		/// <summary>
 		/// One descriptor serves both message types: the request overloads and the response
-		/// overloads each reach the Link property of their own object.
+		/// overloads each reach the Link property of their own object. That is what allows
+		/// GetIDFields to supply it to the request list and the response list alike.
 		/// </summary>
 		public override MacAddress GetValue(TelbezoOnuAuthenticationResultRequest parent) {
 			return parent.Link;
@@ -135,7 +166,8 @@
                         "ONU TELBEZO authentication result") { }
 
 		/// <summary>
-		/// Typed for the request alone, since the response has no Result.
+		/// Typed for the request alone, since the response has no Result. Its place is therefore
+		/// GetRequestOnlyFields, which keeps it out of the response list.
 		/// </summary>
 		public override TelbezoOnuAuthenticationResultCode GetValue(TelbezoOnuAuthenticationResultRequest parent) {
 			return parent.Result;
